The Williams %R calculation gets slower in proportion to the look-back period. For each bar it reads the whole window of bars again, then scans that window twice more for the lowest low and the highest high. Neighbouring windows share all but one bar, so a long history with a long period repeats nearly all of that work. Make the cost depend on the number of bars and not on the period. Every result must stay exactly as it is today, including those for missing bars, NaN prices and periods below 1.

calcWilliam fills lowArray and hightArray afresh for each result. The inner loop runs over period bars starting at i + start, casts each entry of m_arrOrgData, and copies its average low and average high into the two buffers. minOfArray and maxOfArray then each walk the first period slots. One result therefore costs period bar reads plus two scans of period entries, and the next result throws all of it away.

The waste comes from the overlap. The window for the next bar drops one bar at the front and takes in one at the back, and the rest is the same. With 10,000 bars and a period of 200 there are 9,801 full windows, so the present loop reads 1,960,200 bars and the two helpers look at as many slots each. Only 10,000 different bars exist. The arithmetic on the result itself is trivial, so this is where the time goes.

I want each bar read once and each window's extreme found in constant time on average. The plan is to fill lowArray and hightArray once, indexed by bar position, and to have minOfArray and maxOfArray return one extreme per starting position. The result loop then only looks up index i + start. The window keeps its meaning: it runs forward from its bar.

Inside the helpers I walk from the last entry down to the first and keep a queue of positions that can still be an extreme. At each entry I drop positions from the head that lie count or more ahead, drop positions from the tail whose value can no longer win, and append the current one. The head is then the extreme for the window starting there. Each position is appended at most once and dropped at most once, so the total work is linear in the number of bars whatever the period is.

A smaller alternative is to remember where the current low and high sit and rescan only when one of them leaves the window. That does well on choppy prices, but in a steady climb the lowest low is always the oldest bar, so it leaves at every step and the full scan returns. Trends are ordinary data for a price chart, so I prefer the queue. Folding the two scans into the loop that reads the bars is smaller still, but it only trims a constant factor and leaves the dependence on the period.

Take lows of 6, 5 and 4 with a count of 2. Today the first window puts 6 and 5 in the buffer and minOfArray returns 5; the second puts 5 and 4 there and returns 4. In the new walk, position 2 gives 4. Position 1 keeps position 2 at the head and also gives 4. At position 0 the head is two ahead, so it is dropped, and the new head is position 1 with value 5. The two full windows get 5 and 4 as before. With high 110, low 100 and close 104 the result is still 60, since only the source of min and max changes.

NaN needs care, because the present helpers treat it unevenly. They skip NaN entries during the scan, yet they seed from arr[0]. If the first low is NaN, every comparison with it is false and the answer stays NaN. For lows of NaN and 102 the present result is NaN, not 102. The new helpers copy arr[i] into the result before skipping a NaN entry, so that window still gives NaN, while a NaN further along is simply never queued. A null bar becomes NaN in both buffers, as it does now.

A period below 1 is odd but has a defined outcome today. The inner loop does not run, the buffers keep their initial zeros, and both helpers return arr[0], which is 0. I keep that by not entering the new loop when count is below 1, which leaves the result arrays at zero. Comparing the distance between two positions with count, instead of adding count to a position, also avoids integer overflow for a very large period.

The price is memory: each helper allocates a result array and a queue, both as long as the bar list, on every call. The old buffers were already that long, so this is a fixed multiple and not a new order of growth. Entries near the end describe windows that are cut short, but the result loop's comment on overrunning windows suggests those slots are set to NaN and never looked up. For very short periods the gain is modest.

Both helpers are private, so their changed return type affects no caller but calcWilliam, and the forms that construct WilliamsRCalc need nothing different. A test should compare the results with a plain scan of every window over rising, falling, flat and mixed prices. It should also cover a period of 1, a period equal to the bar count, one larger than it, and one of 0. Separate cases should put a NaN low at the start of a window and in its middle.

@@ -108,19 +108,23 @@
         /// <param name="arr"></param>
         /// <param name="count"></param>
         /// <returns></returns>
-        private double minOfArray(double[] arr, int count)
-        {
-            // The minimum is seeded with arr[0] and only the first count entries are scanned; NaN
-            // entries, such as slots for null bars, are passed over. For {3, 1, 2} with count 3
-            // the result is 1.
-            double min = arr[0];
-            for (int i = 0; i < count; i++)
-            {
+        private double[] minOfArray(double[] arr, int count)
+        {
+            // Entry i is the minimum of arr[i] to arr[i + count - 1]. From head on, queue holds the
+            // positions that can still be a minimum; each is added and dropped at most once. NaN
+            // entries are passed over, but a window that starts on one gives NaN. A count below 1
+            // leaves every entry 0.
+            double[] min = new double[arr.Length];
+            int[] queue = new int[arr.Length];
+            int head = 0, tail = 0;
+            for (int i = arr.Length - 1; i >= 0 && count > 0; i--)
+            {
+                min[i] = arr[i];
                 if (double.IsNaN(arr[i])) continue;
-                if (arr[i] <= min)
-                {
-                    min = arr[i];
-                }
+                while (head < tail && queue[head] - i >= count) head++;
+                while (head < tail && arr[queue[tail - 1]] >= arr[i]) tail--;
+                queue[tail++] = i;
+                min[i] = arr[queue[head]];
             }
             return min;
         }
@@ -131,18 +135,20 @@
         /// <param name="arr"></param>
         /// <param name="count"></param>
         /// <returns></returns>
-        private double maxOfArray(double[] arr, int count)
-        {
-            // Mirrors minOfArray: seeded with arr[0], scans the first count entries, skips NaN and
-            // keeps the largest; ties take the later entry, which leaves the value unchanged.
-            double max = arr[0];
-            for (int i = 0; i < count; i++)
-            {
+        private double[] maxOfArray(double[] arr, int count)
+        {
+            // Mirrors minOfArray, keeping the largest entry of each window.
+            double[] max = new double[arr.Length];
+            int[] queue = new int[arr.Length];
+            int head = 0, tail = 0;
+            for (int i = arr.Length - 1; i >= 0 && count > 0; i--)
+            {
+                max[i] = arr[i];
                 if (double.IsNaN(arr[i])) continue;
-                if (arr[i] >= max)
-                {
-                    max = arr[i];
-                }
+                while (head < tail && queue[head] - i >= count) head++;
+                while (head < tail && arr[queue[tail - 1]] <= arr[i]) tail--;
+                queue[tail++] = i;
+                max[i] = arr[queue[head]];
             }
             return max;
         }
@@ -162,10 +168,19 @@
             // the window would pass the end, so the rest are NaN.
             int i;
             double[] wpr = new double[m_arrOrgData.Count];
-            // Scratch buffers reused for every window; only their first period slots are filled
-            // and read on each pass.
+            // The low and high of every bar, read once; null bars become NaN, which minOfArray and
+            // maxOfArray skip.
             double[] lowArray = new double[m_arrOrgData.Count];
             double[] hightArray = new double[m_arrOrgData.Count];
+            for (int j = 0; j < m_arrOrgData.Count; j++)
+            {
+                cChartData theData = (cChartData)m_arrOrgData[j];
+                lowArray[j] = theData == null ? double.NaN : theData.m_arrValue[WilliamsRData.AverageLowIndex];
+                hightArray[j] = theData == null ? double.NaN : theData.m_arrValue[WilliamsRData.AverageHightIndex];
+            }
+            // Indexed by the bar a window starts on.
+            double[] minArray = minOfArray(lowArray, period);
+            double[] maxArray = maxOfArray(hightArray, period);
             for (i = 0; i < count; i++)
             {
                 // Once one window overruns the data every later one does too, so the remaining
@@ -185,24 +200,8 @@
                     wpr[i] = double.NaN;
                     continue;
                 }
-                for (int j = i + start; j < i + start + period; j++)
-                {
-                    cChartData theData = (cChartData)m_arrOrgData[j];
-                    // Null bars inside the window become NaN slots, which minOfArray and
-                    // maxOfArray skip.
-                    if (theData == null)
-                    {
-                        lowArray[j - i - start] = double.NaN;
-                        hightArray[j - i - start] = double.NaN;
-                    }
-                    else
-                    {
-                        lowArray[j - i - start] = theData.m_arrValue[WilliamsRData.AverageLowIndex];
-                        hightArray[j - i - start] = theData.m_arrValue[WilliamsRData.AverageHightIndex];
-                    }
-                }
-                double min = minOfArray(lowArray, period);
-                double max = maxOfArray(hightArray, period);
+                double min = minArray[i + start];
+                double max = maxArray[i + start];
                 cChartData data = (cChartData)m_arrOrgData[i + start];
                 // Values run from 0 when the close equals the window high to 100 when it equals
                 // the window low; high 110, low 100, close 104 gives (110-104)*100/10 = 60. A flat
